Both entity data source upgrade loops express "needs upgrading" backwards: they test for the entries to skip, do nothing for them, and put the real work in an else branch. Make each condition state directly which entries get upgraded, without changing which ones do, so the rule is easy to check.

Both loops first check DisplayingExistingRecord and then look at the stored query text. The first one tests whether FetchXml and QueryString are both non-empty, and the second tests QueryString alone. In each case the true branch holds only the comment "nothing to do", and the block with the actual upgrade hangs off the else. A reader who wants to know when an entry is upgraded has to negate the condition mentally. That is easy to get wrong in the first loop, where negating the && gives an ||, and the existing comment needs an example to make up for it.

I negate each condition and drop the empty branch, so the former else block becomes the body of the if. In the first loop, the test becomes FetchXml equal to string.Empty or QueryString equal to string.Empty. In the second, it becomes QueryString equal to string.Empty. I don't share one helper between the loops, because one rule reads two columns and the other reads one, so a helper would hide that difference. I also keep the check nested inside DisplayingExistingRecord, since folding the two together would only reindent the whole upgrade block for little gain.

An entry with FetchXml "<fetch/>" and an empty QueryString makes the present && false and reaches the else, so it is upgraded; the new || is true on its second operand, so it is upgraded as well. With FetchXml "<fetch/>" and QueryString "SELECT 1", the present code enters the empty branch, while the new condition is false and nothing runs. Short-circuiting also matches: QueryString is read only when FetchXml is non-empty, before and after. A database null still counts as empty, because DBNull.ToString() returns an empty string.

The comment in the first loop describes the skip rule, so I reword it to describe the upgrade rule, and I give the second loop a short comment in place of "nothing to do". A test should pin down all four combinations of empty and non-empty FetchXml and QueryString for the first loop, with only the both-filled case skipped, and the two QueryString cases for the second.

@@ -48,13 +48,9 @@
 
                 if (crmEntityDataSource.DisplayingExistingRecord)
                 {
-                    // An entry is skipped only when FetchXml and QueryString are both non-empty.
-                    // For example, an entry with FetchXml but no QueryString is still upgraded.
-                    if ((Map["FetchXml"].ToString() != string.Empty) && (Map["QueryString"].ToString() != string.Empty))
-                    {
-                        //nothing to do
-                    }
-                    else
+                    // An entry is upgraded when either FetchXml or QueryString is empty, so one
+                    // with FetchXml but no QueryString is upgraded too.
+                    if (Map["FetchXml"].ToString() == string.Empty || Map["QueryString"].ToString() == string.Empty)
                     {
                         // A failure shows the organisation and entity display name, and the loop
                         // goes on to the next entry.
@@ -105,11 +101,8 @@
                 // alone decides whether this entry is upgraded.
                 if (gpEntityDataSource.DisplayingExistingRecord)
                 {
-                    if (Map["QueryString"].ToString() != string.Empty)
-                    {
-                        //nothing to do
-                    }
-                    else
+                    // An entry that already has a QueryString is left as it is.
+                    if (Map["QueryString"].ToString() == string.Empty)
                     {
                         try
                         {
